Every member of the colour attribute variable decides on its own which kinds it supports, then casts `rep_` to whichever native struct it thinks matches. The kind check, the cast and the error text are repeated by hand in about a dozen places. Nothing ties a cast to the kind it assumes, so a branch that casts to the wrong struct would compile and pass a mismatched pointer to native code.

The kind-to-struct mapping and the "does not have a …" messages should be stated once. Every member's results, exceptions and message texts must stay exactly as they are today.

The class wraps one native variable that exists in three shapes, chosen by `kind_`. A Direct variable is backed by `NativeColorAttributeVariable`, an Indirect one by `NativeColorIndirectAttributeVariable`, and a Keyed one by `NativeColorKeyedAttributeVariable`. Each member picks its shape the same way. It tests `kind_` with an if or a switch, throws `InvalidOperationException` with a fixed sentence when the part is missing, and otherwise writes `(SomeStruct *)((IntPtr)this.rep_).ToPointer()` inline before calling into `NativeMethods`.

That cast appears once in `Value`, once in `Table`, twice in each of the two `Key` accessors, twice in `ClearDefaultValue`, twice in `HasDefaultValue` and once in `GetTableSize`. Each one is correct only because the surrounding branch happens to test the matching kind. The comment in `ClearDefaultValue` already admits this: the cast in each branch must agree with `kind_`. Nothing enforces that agreement. If the Keyed branch of the key getter were copied into the Indirect branch and only the function name changed, the compiler would accept it. Native code would then read an indirect variable through the keyed layout, with no managed check in between.

The messages are repeated too. "This kind of attribute variable does not have a default value." is written out in the `DefaultValue` setter, in `ClearDefaultValue` and in `HasDefaultValue`. The key message appears twice, and the table message twice. The `DefaultValue` setter also uses its own style: a switch with fall-through cases and the message inline on a single long line. Any drift in wording between these copies would give callers a different text for the same situation, depending on which member they hit first.

I want the pairing of kind and struct written exactly once. I add three private accessors: `DirectRep`, `IndirectRep` and `KeyedRep`. Each takes the message to throw, checks `kind_` against its own kind, and only then returns `rep_` reinterpreted as its struct. After this change these three are the only places in the class that cast `rep_`. A branch that asked for the wrong struct would throw `InvalidOperationException` instead of handing native code a pointer of the wrong shape.

The members that reach `rep_` by entry name through `NativeAttributes` need the check but not the cast. For those I add `RequireKind` in two overloads, one for a single kind and one for a pair. The `Value` setter only accepts Direct. The `DefaultValue` setter accepts Indirect or Keyed. The four message texts become private constants, copied character for character from the current literals, so no caller sees a different text.

I considered a different shape: one generic helper that maps a capability to a kind set, with a lookup table from kind to struct. Pointer types cannot be generic arguments in C#, so a single cast helper cannot return three different struct pointers. Three small typed accessors are the honest form of that mapping.

I also considered dropping the switches in `Key`, `ClearDefaultValue` and `HasDefaultValue` entirely and letting the accessors throw. That does not work, because those members call a different native function per kind. Indirect uses the `attributevariable_*colordefaultvalue` and `colorindirectattributevariable_key` functions, while Keyed uses the `colorattributevariable_*defaultvalue` and `colorkeyedattributevariable_key` ones. The switch still chooses the function. The accessor inside each branch now guarantees that the struct matches it, and the default branch throws the shared constant.

The single-kind members get simpler. `Value`'s getter passes `this.DirectRep(NoValueMessage)` straight to `attributevariable_getcolorvalue`. `Table` and `GetTableSize` pass `this.KeyedRep(NoTableMessage)` to `colorattributevariable_gettable` and lose their if/else, because the accessor throws the same table message for Direct and Indirect. Argument expressions are evaluated before the native call, so the kind check still happens before anything native runs, just as the explicit if did.

Here is a concrete case. Take a Direct variable and read `Key`. Today the switch falls to its default branch and throws `InvalidOperationException` with "This kind of attribute variable does not have a key." After the change the switch still falls to default and throws the same type with `NoKeyMessage`, whose text is identical.

A second case is a Keyed variable calling `GetTableSize`. Today the if succeeds, the inline cast produces a keyed struct pointer, and the result of `colorkeyedtable_size` on the table's `rep` is cast to int. After the change `KeyedRep(NoTableMessage)` finds `kind_` is Keyed and returns the same pointer, so the same native calls run and the same int comes back. For an Indirect variable, both versions throw the table message.

A few behaviours are worth checking because they are easy to disturb. The `DefaultValue` getter is unchanged and still calls `HasDefaultValue` first. So for a Direct variable it still fails inside `HasDefaultValue`'s default branch with the default-value message, never reaching "Default value has not been set.", and its comment stays true. In the `DefaultValue` setter the switch had no branch for Direct, so Direct threw. The two-kind `RequireKind` rejects exactly Direct as well, assuming `AttributeVariableKind` has only these three members, which is probably the case given every switch here treats default as "the rest".

In the key setter, `Converter.ToEngine(value)` was evaluated after the cast expression, as the second argument. It still is, so the accessor's check precedes the conversion. `TryGetValue` and the `New*` methods never read `kind_` for dispatch, so they stay as they are.

The header comment describes how members reach `rep_`, so I rewrite it to name the accessors and `RequireKind`. The `ClearDefaultValue` comment said the cast in each branch must agree with `kind_`. That duty now sits with the accessor, so I reword the comment to say each branch takes its struct through the matching accessor. The `GetTableSize` comment stays accurate, since it still reads the size without building the managed wrapper. The `Table` comment about `Factory.CreateInstance` and the `InvalidCastException` still holds.

All new members are private. The only outside user of the class constructs it with the parameterless constructor, which keeps its signature. No override's signature, return type or `unsafe` modifier changes, so `AttributeVariableImpl<Color>` and anything that calls through it see the same surface. The accessors are declared `unsafe` themselves because they return pointer types. Every caller of them is already inside an `unsafe` member.

A test should create one variable of each kind and exercise every member. For each kind that lacks a part, it should assert both the exception type and the exact message text, because keeping the messages identical is the main promise here. For each kind that has the part, it should assert that the result equals what the native side reports: the colour from `Value`, the key from `Key`, the flag from `HasDefaultValue` before and after `ClearDefaultValue`, and the count from `GetTableSize`. A round trip is also worth covering: set `DefaultValue` on an Indirect and a Keyed variable, then read it back, to confirm the by-name path behind the shared check still works.

@@ -3,8 +3,10 @@
  * parts it has. A Direct variable has a value, an Indirect one has a key and an optional default,
  * and a Keyed one has a key, an optional default and a key-value table. Each member first checks
  * kind_ and throws InvalidOperationException when that kind lacks the part asked for. Otherwise it
- * reinterprets rep_ as the native struct that matches the kind before calling NativeMethods, or it
- * reaches rep_ by entry name through NativeAttributes. The New* methods build fresh native
+ * takes the native struct that matches the kind from one of the typed accessors DirectRep,
+ * IndirectRep and KeyedRep before calling NativeMethods; those accessors check kind_ themselves
+ * and are the only places that reinterpret rep_. Members that reach rep_ by entry name through
+ * NativeAttributes check kind_ with RequireKind first. The New* methods build fresh native
  * variables and return their pointers without reading rep_ or kind_.
  */
 namespace Daldatec.Internal.Engine
@@ -17,6 +19,76 @@
     {
         public ColorAttributeVariableImpl() : base()
         {
+        }
+
+
+        // The texts a member throws when kind_ lacks the part it asks for. Every path to a part
+        // uses the same text, whether it goes through NativeMethods or NativeAttributes.
+        private const string NoValueMessage =
+            "This kind of attribute variable does not have a value.";
+
+        private const string NoDefaultValueMessage =
+            "This kind of attribute variable does not have a default value.";
+
+        private const string NoKeyMessage =
+            "This kind of attribute variable does not have a key.";
+
+        private const string NoTableMessage =
+            "This kind of attribute variable does not have a KeyValueTable.";
+
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message unless kind_ is the given kind.
+        /// </summary>
+        private void RequireKind(AttributeVariableKind kind, string message)
+        {
+            if (this.kind_ != kind)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message unless kind_ is one of the two
+        /// given kinds.
+        /// </summary>
+        private void RequireKind(AttributeVariableKind first, AttributeVariableKind second, string message)
+        {
+            if (this.kind_ != first && this.kind_ != second)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+
+        /// <summary>
+        /// rep_ as the native struct of a Direct variable. Throws InvalidOperationException with
+        /// the given message for any other kind, so the cast never disagrees with kind_.
+        /// </summary>
+        private unsafe NativeColorAttributeVariable *DirectRep(string message)
+        {
+            this.RequireKind(AttributeVariableKind.Direct, message);
+            return (NativeColorAttributeVariable *)((IntPtr)this.rep_).ToPointer();
+        }
+
+        /// <summary>
+        /// rep_ as the native struct of an Indirect variable. Throws InvalidOperationException with
+        /// the given message for any other kind.
+        /// </summary>
+        private unsafe NativeColorIndirectAttributeVariable *IndirectRep(string message)
+        {
+            this.RequireKind(AttributeVariableKind.Indirect, message);
+            return (NativeColorIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer();
+        }
+
+        /// <summary>
+        /// rep_ as the native struct of a Keyed variable. Throws InvalidOperationException with
+        /// the given message for any other kind.
+        /// </summary>
+        private unsafe NativeColorKeyedAttributeVariable *KeyedRep(string message)
+        {
+            this.RequireKind(AttributeVariableKind.Keyed, message);
+            return (NativeColorKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer();
         }
 
 
@@ -40,15 +112,8 @@
             {
                 // Indirect and Keyed share one path that writes the "default" entry by name, while
                 // ClearDefaultValue and HasDefaultValue use a separate native call for each kind.
-                switch (kind_)
-                {
-                    case AttributeVariableKind.Indirect:
-                    case AttributeVariableKind.Keyed:
-                        NativeAttributes.Set(rep_, "default", value);
-                        break;
-                    default:
-                        throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-                }
+                this.RequireKind(AttributeVariableKind.Indirect, AttributeVariableKind.Keyed, NoDefaultValueMessage);
+                NativeAttributes.Set(rep_, "default", value);
             }
         }
 
@@ -56,23 +121,13 @@
         {
             get
             {
-                // Only Direct variables have a value.
-                if (this.kind_ != AttributeVariableKind.Direct)
-                {
-                    throw new InvalidOperationException(
-                        "This kind of attribute variable does not have a value.");
-                }
-
+                // Only Direct variables have a value; DirectRep throws for the other kinds.
                 return Converter.ToDotnet(
-                    NativeMethods.attributevariable_getcolorvalue(
-                        (NativeColorAttributeVariable *)((IntPtr)this.rep_).ToPointer()));
+                    NativeMethods.attributevariable_getcolorvalue(this.DirectRep(NoValueMessage)));
             }
             set
             {
-                if (kind_ != AttributeVariableKind.Direct)
-                {
-                    throw new InvalidOperationException("This kind of attribute variable does not have a value.");
-                }
+                this.RequireKind(AttributeVariableKind.Direct, NoValueMessage);
                 NativeAttributes.Set(rep_, "value", value);
             }
         }
@@ -82,21 +137,13 @@
         {
             get
             {
-                if (this.kind_ == AttributeVariableKind.Keyed)
-                {
-                    // The rep field of the native table becomes the handle passed to
-                    // Factory.CreateInstance, which is called again on every read; the cast throws
-                    // InvalidCastException if the object it returns is not a KeyValueTable<Color>.
-                    IntPtr ptr = new IntPtr(
-                        NativeMethods.colorattributevariable_gettable(
-                            (NativeColorKeyedAttributeVariable*)((IntPtr)this.rep_).ToPointer())->rep);
-                    return (KeyValueTable<Color>)Factory.CreateInstance(ptr);
-                }
-                else
-                {
-                    throw new InvalidOperationException(
-                        "This kind of attribute variable does not have a KeyValueTable.");
-                }
+                // Only Keyed variables have a table; KeyedRep throws for the other kinds. The rep
+                // field of the native table becomes the handle passed to Factory.CreateInstance,
+                // which is called again on every read; the cast throws InvalidCastException if the
+                // object it returns is not a KeyValueTable<Color>.
+                IntPtr ptr = new IntPtr(
+                    NativeMethods.colorattributevariable_gettable(this.KeyedRep(NoTableMessage))->rep);
+                return (KeyValueTable<Color>)Factory.CreateInstance(ptr);
             }
         }
 
@@ -110,17 +157,14 @@
 
                 case AttributeVariableKind.Indirect:
                     return Converter.ToDotnet(
-                        NativeMethods.colorindirectattributevariable_key(
-                            (NativeColorIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer()));
+                        NativeMethods.colorindirectattributevariable_key(this.IndirectRep(NoKeyMessage)));
 
                 case AttributeVariableKind.Keyed:
                     return Converter.ToDotnet(
-                        NativeMethods.colorkeyedattributevariable_key(
-                            (NativeColorKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer()));
+                        NativeMethods.colorkeyedattributevariable_key(this.KeyedRep(NoKeyMessage)));
 
                 default:
-                    throw new InvalidOperationException(
-                        "This kind of attribute variable does not have a key.");
+                    throw new InvalidOperationException(NoKeyMessage);
                 }
             }
 
@@ -133,19 +177,18 @@
 
                 case AttributeVariableKind.Indirect:
                     NativeMethods.colorindirectattributevariable_key(
-                        (NativeColorIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer(),
+                        this.IndirectRep(NoKeyMessage),
                         Converter.ToEngine(value));
                     break;
 
                 case AttributeVariableKind.Keyed:
                     NativeMethods.colorkeyedattributevariable_key(
-                        (NativeColorKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer(),
+                        this.KeyedRep(NoKeyMessage),
                         Converter.ToEngine(value));
                     break;
 
                 default:
-                    throw new InvalidOperationException(
-                        "This kind of attribute variable does not have a key.");
+                    throw new InvalidOperationException(NoKeyMessage);
                 }
             }
         }
@@ -153,25 +196,24 @@
 
         public sealed override unsafe void ClearDefaultValue()
         {
-            // Each kind has its own native clear function taking its own struct type, so the cast
-            // in each branch must agree with kind_; a Direct variable has no default to clear and
-            // throws.
+            // Each kind has its own native clear function taking its own struct type, so each
+            // branch takes its struct from the accessor for that kind, which checks kind_ again; a
+            // Direct variable has no default to clear and throws.
             switch (this.kind_)
             {
 
             case AttributeVariableKind.Indirect:
                 NativeMethods.attributevariable_clearcolordefaultvalue(
-                    (NativeColorIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer());
+                    this.IndirectRep(NoDefaultValueMessage));
                 break;
 
             case AttributeVariableKind.Keyed:
                 NativeMethods.colorattributevariable_cleardefaultvalue(
-                    (NativeColorKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer());
+                    this.KeyedRep(NoDefaultValueMessage));
                 break;
 
             default:
-                throw new InvalidOperationException(
-                    "This kind of attribute variable does not have a default value.");
+                throw new InvalidOperationException(NoDefaultValueMessage);
             }
         }
 
@@ -183,15 +225,14 @@
 
             case AttributeVariableKind.Indirect:
                 return NativeMethods.attributevariable_hascolordefaultvalue(
-                    (NativeColorIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer());
+                    this.IndirectRep(NoDefaultValueMessage));
 
             case AttributeVariableKind.Keyed:
                 return NativeMethods.colorattributevariable_hasdefaultvalue(
-                    (NativeColorKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer());
+                    this.KeyedRep(NoDefaultValueMessage));
 
             default:
-                throw new InvalidOperationException(
-                    "This kind of attribute variable does not have a default value.");
+                throw new InvalidOperationException(NoDefaultValueMessage);
             }
         }
 
@@ -200,17 +241,9 @@
         {
             // Reads the size straight from the native table without building the managed wrapper
             // that Table creates, and casts the native result to int.
-            if (this.kind_ == AttributeVariableKind.Keyed)
-            {
-                return (int)NativeMethods.colorkeyedtable_size(
-                    NativeMethods.colorattributevariable_gettable(
-                        (NativeColorKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer())->rep);
-            }
-            else
-            {
-                throw new InvalidOperationException(
-                    "This kind of attribute variable does not have a KeyValueTable.");
-            }
+            // KeyedRep throws the same message as Table for kinds without a table.
+            return (int)NativeMethods.colorkeyedtable_size(
+                NativeMethods.colorattributevariable_gettable(this.KeyedRep(NoTableMessage))->rep);
         }
 
         public override unsafe IntPtr NewDirect(Color value)
